The computed inline field decides what it shows with a branch that assigns its value in two places, one with an early return, although the rule is simply "the raw value, or null when there is nothing to show". That same rule is explained partly in the file's opening comment and partly inside the subscription, but not on the property that carries it. Express the rule once, and document it where someone reading the value would look. Behaviour must stay as it is: same values, same thread, same lifetime while active.

The subscription in WhenActivated takes each LatestFieldHistory on the main thread scheduler and turns it into Value. The work is a single conversion, but it is written as a multi-line lambda: a test that joins a null history and an empty RawValue, an assignment of null, an early return, and a second assignment of RawValue. A reader has to follow both exits to see that every path ends by setting Value, and that the only question is which string it gets.

The explanation of that rule is scattered too. The opening comment says that GetFieldValueAsString reads null until a history with a non-empty raw value arrives, and a comment inside the lambda says that Value is either null or non-empty. Neither sits on Value, which is where someone binding to it or reading it would look. The opening comment also covers only the start: "until" says nothing about a later empty raw value clearing Value again, which the lambda does.

I want one assignment and one place that decides between the string and null. The two conditions in the test collapse naturally, because a null history and a null RawValue mean the same thing here. With history?.RawValue both arrive as a null string, and the remaining question is only whether that string is null or empty. A small private static NullIfEmpty answers it, and the subscription becomes a single assignment of its result.

I considered projecting Value straight from the observable as a read-only output property, since the Fody helpers are already in use. That would replace the [Reactive] property with its private setter and change how Value is initialised and what happens around disposal, which is too much to risk for a tidy-up. I also considered a Select ahead of ObserveOn, but then RawValue would be read before the hop to the main thread. If a history's raw value can change in between, the result could differ, so I keep the read inside Subscribe, where it happens today.

NullIfEmpty takes a string rather than the history object. That keeps the helper free of the history's type and limits it to the one distinction that matters. I use string.IsNullOrEmpty and not the whitespace variant, because a raw value of a single space counts as content now and has to stay that way.

Take a history whose RawValue is "42". Today the test is false, the early return is skipped and Value becomes "42"; afterwards history?.RawValue gives "42", NullIfEmpty hands it back, and Value is "42" again. Take next a history whose RawValue is "". Today the test is true, so Value is set to null and the lambda returns; afterwards NullIfEmpty("") gives null and Value is null. A null history also ends at null both ways, since the conditional access never touches RawValue. One small difference is that a non-empty RawValue is read once per history instead of twice, which should matter to nobody if the getter is a plain one, as it probably is.

The comments have to move with the logic. The opening comment keeps its summary of copying the raw value on the main thread while the view model is active, and leaves the details to the members. Value gets a summary stating that it is null or non-empty, never an empty string, and that it is null before the first history arrives. I also say there that it keeps its last content once the view model is deactivated, because disposing the subscription does not reset it and the word "latest" alone could mislead.

GetFieldValueAsString is a block body around a single read of Value. I make it expression-bodied, matching IsEditable just above, and give it a short remark that null stands for having nothing to show. Its signature and result are unchanged. Value keeps its [Reactive] attribute and private setter, and the subscription is still tied to the same disposables, so neither change notifications nor lifetime are affected.

A test should activate the view model with an immediate main thread scheduler and push a sequence of histories: null, then "42", then "", then " ". Value should read null, "42", null and " " in turn, with GetFieldValueAsString agreeing at each step. The move from "42" to "" is the one most worth pinning, since it shows that an empty raw value clears what was there and does not leave the old text behind. A further check that a history arriving after deactivation leaves Value alone would guard the lifetime.

@@ -1,7 +1,6 @@
 /*
  * Shows a field the user cannot edit, copying the raw value of the latest field history into Value
- * on the main thread while the view model is active. GetFieldValueAsString returns that same
- * Value, so it reads null until a history with a non-empty raw value arrives.
+ * on the main thread while the view model is active. The members below state what Value can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +44,18 @@
         /// </summary>
         public override bool IsEditable => false;
 
+        /// <summary>
+        /// The raw value of the latest field history, or null when there is no history or its raw
+        /// value is empty. It is never an empty string. It is null before the first history
+        /// arrives and keeps its last content after the view model is deactivated.
+        /// </summary>
         [Reactive]
         public string Value { get; private set; }
 
-        protected override string GetFieldValueAsString()
-        {
-            return Value;
-        }
+        /// <summary>
+        /// Returns Value as it stands, so null means that there is nothing to show.
+        /// </summary>
+        protected override string GetFieldValueAsString() => Value;
 
         protected override void WhenActivated(CompositeDisposable disposables)
         {
@@ -61,19 +65,16 @@
             // thread keeps the Value change notification on the UI thread.
             this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .Subscribe(value =>
-                {
-                    // A null history and an empty RawValue both give null, so Value is either null
-                    // or non-empty; a RawValue of "" clears it.
-                    if (value == null || string.IsNullOrEmpty(value.RawValue))
-                    {
-                        Value = null;
-                        return;
-                    }
+                .Subscribe(history => Value = NullIfEmpty(history?.RawValue))
+                .DisposeWith(disposables);
+        }
 
-                    Value = value.RawValue;
-                })
-                .DisposeWith(disposables);
+        /// <summary>
+        /// Maps an empty string to null and returns any other string, whitespace included, as it is.
+        /// </summary>
+        private static string NullIfEmpty(string rawValue)
+        {
+            return string.IsNullOrEmpty(rawValue) ? null : rawValue;
         }
     }
 }
